A compatibility object holds an identifier and a connect-automatically flag, but it cannot say whether an automatic connection is possible. The flag can be true while no identifier is set, so callers must combine the two values and compare two objects themselves. We want the object to tell whether it can connect automatically, whether it is compatible with another one, and whether the two may connect automatically. Listeners should be notified when the first answer changes through a setter or a copy. During a copy, they should never see one value new and the other old. Stored data stays unchanged.

The object carries two values that only mean something together. The identifier says what it fits, and the flag says whether a fitting partner may be connected without asking. Today each value has its own property and its own notification, and nothing in the class combines them. Whoever wants to know if an automatic connection is possible has to read both and work out the rule.

That rule has a trap. The comment in SetState says that a fresh instance has the flag at true. An object whose identifier has never been set therefore reports ConnectAutomatically as true although there is nothing to match a partner against. A caller that trusts the flag alone gets a yes that means nothing, and a caller that compares two unset identifiers finds them equal, which is worse.

I do not want to repair this by making ConnectAutomatically itself return false when the identifier is missing. That property is a setting: people write it and expect to read the same value back. If its getter mixed in the identifier, setting it to true on an object without one would seem to have no effect. So the setting stays as it is, and the effective answer becomes a separate read-only property, CanConnectAutomatically.

CanConnectAutomatically is computed from the two fields each time it is read. A third field would have to be kept in step on every path that fills the other two, and it would raise the question of whether to store it. The header insists that the key names used for writing and reading must agree, and a computed value stays clear of all that. The write path keeps writing the two values it writes now, so saved data is unaffected.

A computed property that people bind to needs notification, and this is where most of the care goes. Each setter currently makes a single SetField call. I take the answer before that call and compare it afterwards, and only a real difference raises OnPropertyChanged for the new name. I do not rely on anything SetField might return, because the present calls ignore any result and I would only be guessing at one. The comparison works as long as the field is up to date when the call comes back, which the ref argument strongly suggests.

Two examples for the setters. Take an object with the flag at true and no identifier, and set Identifier to "A". Today that goes through SetField under the name Identifier and nothing more happens. With the new lines the earlier answer is false, the later one is true, and CanConnectAutomatically is announced once. Changing "A" to "B" afterwards leaves the answer at true, so nothing extra is raised. Setting the flag to false then turns the answer to false and announces it again.

Copying needs more than an extra call at the end. SetState now assigns the identifier, raises its notification, and only then looks at the flag. A listener that reacts to Identifier and reads the flag at that moment gets the flag from before the copy. That is already awkward, and with a combined answer it becomes misleading, because the answer would be built from one new and one old value.

Consider copying an object with identifier "A" and flag false onto one with no identifier and flag true. Under the present lines the listener for Identifier sees "A" together with true, a pair that belongs to neither object. Asked at that moment, the combined answer would be yes, although it is no both before and after the copy. With the new lines both fields are in place first, so the listener sees "A" with false, and the answer is false throughout and is not announced.

So SetState first records which of the two values differ and what the answer was, then assigns both, then notifies. The order of the existing notifications is kept, Identifier before ConnectAutomatically, and each is still raised only for a value that differed. The new one comes last. Assigning a field that is already equal is harmless. The one visible difference for existing listeners is that a handler for Identifier now finds the flag already copied, and that is intended. It also means that a handler which itself changes the flag at that point keeps its value, where today the copy goes on to overwrite it if it differs from the source.

For two objects there are two distinct questions, and I keep them apart. IsCompatibleWith looks only at the identifiers, because two things may fit each other even if a person has to confirm the connection. CanConnectAutomaticallyWith adds the flags and asks for both of them. I read the flag as a permission given by each side, so one side saying no is enough to stop the automatic step. This also makes the result the same whichever object is asked.

The identifier comparison is plain string equality, the same case-sensitive comparison that SetState uses to decide whether the value has changed. Ignoring case would be tempting, but then "A" and "a" would count as compatible while a copy between them still reports a change, and nothing here suggests that identifiers are meant to be loose. Null and empty identifiers never match, not even each other. A missing partner gives false too, since nothing can be connected to it.

The new public members are not virtual. They read the fields directly, as SetState does, and CanConnectAutomatically is used while a copy is being taken over, where I prefer not to run an override. The comparison methods take the class itself, which gives them access to the other object's fields. Callers that hold the object through an interface probably need a cast; widening an interface would affect other implementers and is not needed for this.

One thing has to be checked outside this class: OnPropertyChanged is handed a name that has no stored field behind it. It probably just forwards the name to listeners, but if the base looks it up among the persistent members, that should be known before this goes in. The header comment also needs to change, since it describes how SetState copies and notifies, and it is the right place to say that the new answer is derived and never stored.

A test should pin down the answer for all four combinations of identifier set or unset and flag on or off, and count the notifications for the setter examples above. For copying, it should subscribe to Identifier, read the flag inside the handler, and expect the copied value. For pairs, it should cover "A" with "A" and both flags on, the same with one flag off in either direction, "A" with "a", two unset identifiers, and a null partner. The mixed-flag pair should still be compatible while not connecting automatically.

@@ -2,8 +2,10 @@
  * Stores an identifier string and a connect-automatically flag as a persistent domain object, and
  * carries both fields through the object model's creation, copy, serialization and store paths.
  * The Create overloads mirror the constructors so that instances can be built from an existing
- * object of this type. Both copy paths call SetState, which copies each field and raises a
- * property-changed notification only when the value actually differs. GetObjectData and the
+ * object of this type. Both copy paths call SetState, which copies both fields and then raises a
+ * property-changed notification for each value that actually differs. CanConnectAutomatically is
+ * derived from the two fields and never stored; it is announced when a setter or a copy changes
+ * it. IsCompatibleWith and CanConnectAutomaticallyWith compare two objects. GetObjectData and the
  * SerializationInfo constructor must use the same key names, and so must OnWriting and OnReading;
  * each handles its own fields after the base call.
  */
@@ -51,9 +53,11 @@
       }
       set
       {
+        bool couldConnect = CanConnectAutomatically;
         // The setter goes through SetField rather than assigning the field directly. It passes the
         // property name, which is the same name that SetState gives to OnPropertyChanged.
         SetField<bool>("ConnectAutomatically", ref _ConnectAutomatically, value);
+        NotifyCanConnectAutomatically(couldConnect);
       }
     }
     
@@ -132,7 +136,9 @@
       }
       set
       {
+        bool couldConnect = CanConnectAutomatically;
         SetField<string>("Identifier", ref _Identifier, value);
+        NotifyCanConnectAutomatically(couldConnect);
       }
     }
 
@@ -144,6 +150,20 @@
       }
     }
  
+    /// <summary>
+    /// Tells whether this object can take part in an automatic connection at all: the flag is set
+    /// and there is an identifier to match a partner against. ConnectAutomatically alone is only
+    /// the setting and may be true while no identifier is present.
+    /// </summary>
+    public bool CanConnectAutomatically
+    {
+      get
+      {
+        // Computed on every read, so there is nothing to store or to keep in step.
+        return _ConnectAutomatically && !string.IsNullOrEmpty(_Identifier);
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -166,15 +186,35 @@
       // Strings compare by value here. For example, copying an original with the flag set to false
       // onto a fresh instance (true) raises ConnectAutomatically once, while an equal Identifier
       // raises nothing.
-      if(_Identifier != original._Identifier)
-      {
-        _Identifier = original._Identifier;
+      bool identifierChanged = _Identifier != original._Identifier;
+      bool connectChanged = _ConnectAutomatically != original._ConnectAutomatically;
+      bool couldConnect = CanConnectAutomatically;
+
+      // Both fields are in place before the first notification, so that a listener never sees the
+      // new identifier together with the old flag.
+      _Identifier = original._Identifier;
+      _ConnectAutomatically = original._ConnectAutomatically;
+
+      if(identifierChanged)
+      {
         OnPropertyChanged("Identifier");
       }
-      if(_ConnectAutomatically != original._ConnectAutomatically)
-      {
-        _ConnectAutomatically = original._ConnectAutomatically;
+      if(connectChanged)
+      {
         OnPropertyChanged("ConnectAutomatically");
+      }
+      NotifyCanConnectAutomatically(couldConnect);
+    }
+
+    /// <summary>
+    /// Raises the notification for CanConnectAutomatically if its value is no longer the one that
+    /// was read before the fields changed.
+    /// </summary>
+    void NotifyCanConnectAutomatically(bool previous)
+    {
+      if(CanConnectAutomatically != previous)
+      {
+        OnPropertyChanged("CanConnectAutomatically");
       }
     }
     
@@ -219,6 +259,29 @@
       writer.Write("_ConnectAutomatically", _ConnectAutomatically);
     }
     
+    /// <summary>
+    /// Tells whether both objects carry the same identifier. The comparison is case-sensitive, and
+    /// a missing identifier matches nothing, not even another missing one. The flags play no part.
+    /// </summary>
+    public bool IsCompatibleWith(CompatibilityInfo other)
+    {
+      if(other == null || string.IsNullOrEmpty(_Identifier))
+      {
+        return false;
+      }
+      return _Identifier == other._Identifier;
+    }
+
+    /// <summary>
+    /// Tells whether the two objects are compatible and may be connected without asking. Both
+    /// sides must allow it, so the result is the same whichever object is asked.
+    /// </summary>
+    public bool CanConnectAutomaticallyWith(CompatibilityInfo other)
+    {
+      // IsCompatibleWith comes first because it also rules out a null partner.
+      return IsCompatibleWith(other) && CanConnectAutomatically && other.CanConnectAutomatically;
+    }
+
     #endregion Methods
       
   }
